Loading the task-list window happens on a background thread and leaves no trace of what happened. If the task or notice request fails, returns nothing, or the page ID is not a number, the failure surfaces as a bare exception on a pool thread. That exception says nothing about which page was loading or how far the load got. A successful load also gives no record of how many tasks arrived or how they were split into pending and overdue.

Loads and refreshes should write trace output: page, counts, warnings and errors with context. Existing behaviour, results and exceptions must stay exactly as they are.

LoadData sets PageID and queues an async lambda on the thread pool. For any page other than "0" the lambda awaits DataRepository.GetTaskList, stores the result in SystemState.TaskInfos, and calls RefData here and on the main window's view model. For page "0" it awaits GetMsgList and assigns MsgDataList. Nothing in that path reports progress or failure. Because the lambda is async and runs on the pool, an exception from the request, from RefData or from vm.RefData escapes with no sign of which page was being loaded. The caller has long since returned from QueueUserWorkItem by then.

RefData has two quiet failure modes that follow from its own lines. Each filter calls Int32.Parse(PageID), so a non-numeric page ID throws a FormatException. If the task request gave back null, the first Where over SystemState.TaskInfos throws an ArgumentNullException. Both exceptions say nothing about the page ID or the shared list. On success, only the tab header strings show what was counted. There is no record of how many tasks were fetched in total compared with how many matched the level.

I use System.Diagnostics.Trace rather than Debug, because the output should also exist in release builds. The file uses no logging library today, and Trace is in the standard library, so the only new import is System.Diagnostics. The messages are plain string concatenation, matching how the tab headers are already built. Each message is prefixed with the class and method name so it can be found among other trace output.

In LoadData I add one informational line when the load is queued, before the pool call. I wrap the lambda body in a try/catch that calls Trace.TraceError with the page ID and the exception, then uses a bare throw. I considered swallowing the exception so the pool thread survives. That would change what happens today, though, and the task is diagnostics, not error handling. With the rethrow, the exception still leaves the async lambda exactly as before; it now leaves a trace line with context first. After the task request I log how many tasks came back, using LINQ Count() because I only rely on the result being enumerable, as the existing Where calls already do. If the result is null I write a warning instead. I still assign it and still call RefData, so the same ArgumentNullException follows. After the notice request I log the notice count, or zero when the list is null.

At the top of RefData I add two checks that only write to the trace. If SystemState.TaskInfos is null I write an error. If Int32.TryParse cannot read PageID I write an error naming the page ID. Neither check returns early: the existing Int32.Parse and Where calls still run and throw as they do now. The comment saying a non-numeric PageID throws therefore stays true. After both lists are built I write one summary line with the page, the pending count, the overdue count and the total number of tasks.

For PageID "2", take a TaskInfos of five tasks, three of them level 2 with Status 0, one of which has Beyond set. Today the headers become 待完成（2） and 逾期（1） and nothing else is recorded. Afterwards the headers are identical, and the trace gains a line saying page 2 has 2 pending and 1 overdue of 5 tasks. For PageID "abc", today Int32.Parse throws a FormatException with no context. Afterwards an error line reports that page ID 'abc' is not a numeric task level, and the same FormatException follows. The catch in LoadData logs it again with the page and rethrows it.

Edge cases: PageID itself may be null. TryParse then returns false, so the error line shows empty quotes, and Int32.Parse throws ArgumentNullException as before. The vm argument is null on the notice path, but that path never touches vm, so the catch adds no new risk. The summary line reads WaitDataList and OverdueDataList right after they are assigned from ToList, so neither can be null there.

A test should pin down that nothing observable changes. After LoadData("4", main) the headers, list titles and order stay as they are, and LoadData("0", null) still fills MsgDataList with the notices in their current order. A trace listener attached in the test could also check that the summary line carries the pending and overdue counts that match the headers.

@@ -10,6 +10,7 @@
 using SkyTaskClient.Https.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -108,24 +109,43 @@
         public void LoadData(string pageID, MainWindowViewModel vm)
         {
             PageID = pageID;
+            Trace.TraceInformation("TaskListWindowViewModel.LoadData: queued load for page " + pageID);
             // Work runs on a pool thread; the lambda is async, so QueueUserWorkItem returns before
             // the awaited requests finish.
             ThreadPool.QueueUserWorkItem(async (o) =>
             {
-                // Page "0" is the notice page; any other value is treated as a task Level.
-                if (PageID != "0")
+                try
                 {
-                    // The current local time is passed as a string with the user's token.
-                    var result = await DataRepository.GetTaskList(SystemState.User.Token, DateTime.Now.ToString());
-                    SystemState.TaskInfos = result;
-                    RefData();
-                    vm.RefData();
+                    // Page "0" is the notice page; any other value is treated as a task Level.
+                    if (PageID != "0")
+                    {
+                        // The current local time is passed as a string with the user's token.
+                        var result = await DataRepository.GetTaskList(SystemState.User.Token, DateTime.Now.ToString());
+                        if (result == null)
+                        {
+                            Trace.TraceWarning("TaskListWindowViewModel.LoadData: task request for page " + PageID + " returned no list");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("TaskListWindowViewModel.LoadData: received " + result.Count() + " tasks for page " + PageID);
+                        }
+                        SystemState.TaskInfos = result;
+                        RefData();
+                        vm.RefData();
+                    }
+                    else
+                    {
+                        // RefData is not called on this path, so the tab headers keep their previous
+                        // text.
+                        MsgDataList = await DataRepository.GetMsgList(SystemState.User.Token, "0", 1);
+                        Trace.TraceInformation("TaskListWindowViewModel.LoadData: received " + (MsgDataList == null ? 0 : MsgDataList.Count) + " notices");
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // RefData is not called on this path, so the tab headers keep their previous
-                    // text.
-                    MsgDataList = await DataRepository.GetMsgList(SystemState.User.Token, "0", 1);
+                    // Logged with the page for context, then rethrown so behaviour is unchanged.
+                    Trace.TraceError("TaskListWindowViewModel.LoadData: loading page " + PageID + " failed: " + ex);
+                    throw;
                 }
             });
         }
@@ -135,6 +155,17 @@
         /// </summary>
         public void RefData()
         {
+            // These checks only report; the filters below still throw as before.
+            if (SystemState.TaskInfos == null)
+            {
+                Trace.TraceError("TaskListWindowViewModel.RefData: SystemState.TaskInfos is null for page " + PageID);
+            }
+            int level;
+            if (!Int32.TryParse(PageID, out level))
+            {
+                Trace.TraceError("TaskListWindowViewModel.RefData: page ID '" + PageID + "' is not a numeric task level");
+            }
+
             // Level must equal PageID parsed as an integer (a non-numeric PageID throws here),
             // Status must be 0, and an empty Beyond means pending while a non-empty one means
             // overdue. For PageID "2" with three level-2 open tasks, one having Beyond set, the
@@ -145,6 +176,7 @@
             // Both lists are sorted ascending by End_time.
             WaitDataList = SystemState.TaskInfos.Where(w => w.Level == Int32.Parse(PageID) && w.Beyond == "" && w.Status == 0).OrderBy(o => o.End_time).ToList();
             OverdueDataList = SystemState.TaskInfos.Where(w => w.Level == Int32.Parse(PageID) && w.Beyond != "" && w.Status == 0).OrderBy(o => o.End_time).ToList();
+            Trace.TraceInformation("TaskListWindowViewModel.RefData: page " + PageID + " has " + WaitDataList.Count + " pending and " + OverdueDataList.Count + " overdue of " + SystemState.TaskInfos.Count() + " tasks");
         }
     }
 }
